When a metadata definition has a value list, `ValueAsString` gives the display text of the matching entry. If no entry matches, or the list type name is unknown, it gives the raw value instead. A caller cannot tell these two results apart, so an orphaned key looks like a valid display text. Please let callers of `DocumentMetaDataValueEntity` ask whether a value with a value list had to fall back to the raw value. A value whose entry exists but has empty text does not count as a fallback. `ValueAsString` must keep returning what it returns today.

`ValueAsString` does two jobs in one getter once a value list is involved. It searches the list for the stored value, and it decides what to return when the search finds nothing. A matching SQL row returns `row[1].ToString()`, and a matching business object returns the text of its display property. Everything else reaches the last line and returns `this.Value.ToString()`. All of these results are plain strings, so the information about whether an entry was found is lost when the getter returns.

Take a string metadata field with an SQL list whose rows are "K1"/"Vertrag" and "K2"/"Rechnung". For the stored value "K2" the present getter returns "Rechnung", and for "K7" it returns "K7". A caller that receives "K7" has no way to know that this is a key without an entry. With the new property, "K2" still gives "Rechnung" and reports false, while "K7" still gives "K7" and reports true.

A caller could compare `ValueAsString` with `Value.ToString()`, but that guess is wrong whenever a list uses the same text for key and display. A row "Rechnung"/"Rechnung" would look like a fallback although it matches. The answer has to come from the search itself, so I separate the search from the fallback. A private property, `ValueListEntry`, returns what the list holds for the value, or null if it holds nothing. `ValueAsString` and the new public `IsValueMissingInValueList` both read it, so the two cannot disagree about what counts as a match.

I let `ValueListEntry` return an `object` rather than a string, because null then has exactly one meaning: no entry was found. An SQL row with an empty display column delivers `DBNull.Value`, which is not null, and its `ToString` gives an empty string as before. A business object whose display property is null still yields "" and therefore also counts as found. The conversion to text moves into `ValueAsString`, which calls `ToString` on the entry, so the returned texts stay the same in both branches.

The public property needs a clear answer for the cases where no list lookup applies. If `Value` is null or the metadata has no value list, nothing can be missing from a list, so it returns false. An unknown list type name is different: a list is defined, but `ValueAsString` still shows the raw value. I report true there, because the property describes the fallback and not the reason for it. The summary comment says this, so that nobody reads true as proof that the list was searched.

The comparison itself stays as it is. `row[0].Equals(Value)` compares types as well as contents, so an integer key column never matches a string value "5". Today that shows as the raw "5" without any hint, and the new property returns true for it. I consider that correct, since it is exactly the fallback the caller wants to notice. Loosening the comparison would change displayed texts, which is not wanted here.

The cost needs a short look. `ValueAsString` still performs one list search per read, but a caller that reads both properties triggers two, each with its own `GetListSource` call. Whether that call is expensive depends on code that still has to be checked. I do not keep the result in a field, because a stored answer would have to be invalidated when the value or the metadata changes. `DocumentEntity` returns `docMetaData.ValueAsString` to its own callers, and it needs no adjustment because the member keeps its name, type and results.

A test should pin down both properties together for a matching SQL row, a value without a row, and a row with an empty display column, expecting false, true and false from `IsValueMissingInValueList`. The same three cases are worth having for the "IBOF" list, with a null display property as the empty case. Further cases are an unknown list type name, which gives true, and a null value and metadata without a list, which both give false. In every case `ValueAsString` should return the same text as it does now.

@@ -206,10 +206,41 @@
           return this.Value.ToString();
         }
       }
-      else
+
+      object listEntry = this.ValueListEntry;
+      if (listEntry != null) { return listEntry.ToString(); }
+
+      // Reached when a value list has no matching entry or an unknown list type name.
+      return this.Value.ToString();
+    }
+
+  }
+
+  /// <summary>
+  /// True if a value list is defined for the MetaData, but ValueAsString has to show the raw value,
+  /// because no entry matches or the list type name is unknown.
+  /// False if there is no value or no value list.
+  /// </summary>
+  public bool IsValueMissingInValueList
+  {
+    get
+    {
+      if (this.Value == null || this.MetaDataObj.MetaDataValueListObj == null) { return false; }
+      return this.ValueListEntry == null;
+    }
+  }
+
+  /// <summary>
+  /// The display entry of the value list for the current Value, null if there is none
+  /// </summary>
+  private object ValueListEntry
+  {
+    get
+    {
+      if (this.Value != null && this.MetaDataObj.MetaDataValueListObj != null)
       {
-        // SQL value lists: column 0 holds the stored value and column 1 holds the display text; if
-        // no row matches, the method falls through to the raw value.
+        // SQL value lists: column 0 holds the stored value and column 1 holds the display text; an
+        // empty display column gives DBNull, which still counts as an entry.
         if (MetaDataObj.MetaDataValueListObj.MetaDataValueListTypeObj.Name == "SQL")
         {
           DataSet ds = MetaDataObj.GetListSource() as DataSet;
@@ -218,7 +249,7 @@
           {
             // Equals compares the types too, so the column type has to match the converted Value
             // exactly, for example a Guid column against a Guid value.
-            if (row[0].Equals(Value)) { return (row[1].ToString()); }
+            if (row[0].Equals(Value)) { return row[1]; }
           }
         }
         else if (MetaDataObj.MetaDataValueListObj.MetaDataValueListTypeObj.Name == "IBOF")
@@ -238,13 +269,14 @@
               // A matching object whose display property is null shows as empty text, not as the
               // raw key.
               if (text == null) { return ""; }
-              return text.ToString();
+              return text;
             }
           }
         }
       }
-      // Reached when a value list has no matching entry or an unknown list type name.
-      return this.Value.ToString();
+      // Reached without a value or value list, without a matching entry, or with an unknown list
+      // type name.
+      return null;
     }
 
   }
